When a skinned vertex has more than four joint influences, Process packs only the first four in the order the skin lists them and copies their weights unchanged. The weights it drops can be the largest ones, and the four it keeps then no longer sum to one. Exporters do not guarantee any order or limit, so such vertices can deform badly. I want an opt-in setting, KeepStrongestInfluences on Processor, that makes such vertices keep their four heaviest influences, rescaled to sum to one. With the setting off, which is the default, the output must stay exactly as it is today.

The skin pass in Process walks every controller-built mesh corner by corner. For each corner it looks up every joint name in mesh.JointsByVertex[vertexPos] against Skelton, collecting indices into jointPositions in the order the skin lists them. A switch on jointsCount then packs up to four indices one per byte into indices0_4 and copies the matching weights from mesh.WeightsByVertex[vertexPos] into weights0_4. The default branch handles every count from four upward and takes elements 0 to 3 as they stand. Its comment says so plainly: the first four in file order, weights copied as stored, no renormalising. The Korean remark that jointsCount is at most four is a hope, not something the vertex weight reading enforces. GetMeshFromController builds one list per vertex from vcount with no cap.

This causes two problems once a vertex has five or more influences. Which four survive depends on the order the exporter happened to write, not on which influences matter. The surviving weights also sum to less than one, by exactly the amount that was dropped. Weights that sum to less than one leave the skinned position short of where it should be. The fix that respects the skin data is to rank the influences by weight, keep the top four, and rescale those four so they sum to one.

I make it opt-in through a public bool property, KeepStrongestInfluences, which defaults to false. Existing callers create the processor with the parameterless constructor, and that includes the tests. A property leaves that constructor and every current result untouched. Set before Process, it changes only the packing of vertices with more than four influences. I declare it next to the bounds properties, with a summary that states both behaviours.

Where the ordering happens matters because of how the per-corner lists are built. GetMeshFromGeometry assigns jointByVertex[pos] and weightsByVertex[pos] by reference, so every corner that uses the same source position shares the same List objects. Sorting or rescaling those lists in place would change data that other corners, and anything else reading JointsByVertex or WeightsByVertex, still use. It would also make a second pass see already rescaled numbers. So I leave the mesh lists alone. I build a local influence order, Enumerable.Range(0, jointsCount), and sort it with OrderByDescending on the weight only when trimming applies. The joint lookup then iterates that order and appends each weight to a new local list, vertexWeights, in step with the lookup. Sorting in GetMeshFromController instead would also alter the public per-vertex lists, and the trimming only concerns the packed output.

Because vertexWeights is filled in the same loop as jointPositions, the switch reads weights from vertexWeights[k] instead of mesh.WeightsByVertex[vertexPos][k] in cases 1, 2, 3 and the default. With the option off, the order is the identity and vertexWeights is an element-by-element copy, so every case reads the same numbers as before. One existing quirk carries over unchanged. A joint name that matches no Skelton Sid adds nothing to jointPositions but its weight still goes into vertexWeights. That is the same misalignment the present code already has when it indexes jointPositions and the stored weights side by side. Fixing that is a separate matter.

The rescaling happens after the switch and before the packed values are stored in mesh.Indices and mesh.Weights. It applies only when trimInfluences is true, that is, when the option is set and jointsCount is greater than four. It divides each of X, Y, Z and W by their sum. If the four kept weights sum to zero I leave them as they are rather than divide by zero. I set the components one at a time, the way the skin pass already fills weights0_4.

I deliberately do not rescale vertices with four or fewer influences, even with the option on. Nothing is dropped for them, so there is no loss to make up. Rescaling them would silently change files whose weights are meant to sum to something other than one. The property summary says this, and the comment above the default branch is rewritten. The old text, first four in file order and no renormalising, is only true with the option off, so the new comment names both paths.

Ties need a defined outcome. OrderByDescending is a stable sort, so influences with equal weight stay in file order. If the fourth and fifth heaviest weigh the same, the one the skin lists first is kept. That is the choice closest to today's behaviour, and a test can pin it.

Here is an example. One vertex lists joints whose first matching Skelton entries sit at indices 1, 2, 3, 4 and 5, with weights 0.1, 0.2, 0.3, 0.15 and 0.25. Today, and with the option off, the default branch packs 1 | 2<<8 | 3<<16 | 4<<24, which is 0x04030201. The weights are (0.1, 0.2, 0.3, 0.15), summing to 0.75, and the 0.25 influence on joint 5 is lost. With the option on, the order becomes 0.3, 0.25, 0.2, 0.15 and the 0.1 influence is dropped. The indices pack as 3 | 5<<8 | 2<<16 | 4<<24, which is 0x04020503. The kept sum is 0.9, so the weights become about (0.3333, 0.2778, 0.2222, 0.1667).

In a second example a vertex has three influences, on Skelton indices 3, 5 and 7 with weights 0.5, 0.3 and 0.2. It packs as 0x070503 with weights (0.5, 0.3, 0.2, 0) whether the option is on or off. trimInfluences is false there, so the order stays as listed and no rescaling happens.

Tests should pin four things. With the default setting, a five-influence vertex still gives the first-four packing and the unrescaled weights. With the option on, that vertex packs the four heaviest in descending order and its weights sum to one within float tolerance. A vertex with four or fewer influences is identical either way. Equal weights at the cut keep the earlier one. One check should also confirm that mesh.WeightsByVertex is unchanged after Process with the option on, since those lists are shared between corners.

Nothing else needs to change. The bounds, centre of mass, material and inverse bind passes never read the skin lists. The index packing, including the char cast and the byte order that matches X to W, is the same code. Only which indices reach it, and in what order, depends on the new setting.

@@ -57,6 +57,14 @@
         public float Back { get; set; }
         public float Front { get; set; }
 
+        /// <summary>
+        /// When true, a vertex with more than four skin influences keeps its four heaviest
+        /// influences, heaviest first, and their weights are rescaled to sum to 1. When false,
+        /// the default, such a vertex keeps the first four in file order with weights as stored.
+        /// Vertices with four or fewer influences are packed as stored either way.
+        /// </summary>
+        public bool KeepStrongestInfluences { get; set; }
+
 
         /// <summary>
         /// Maps a geometry name to the materials bound by the first instance of that geometry. It
@@ -143,14 +151,29 @@
                     {
 
                         // Collects the Skelton index for each influence of this vertex, in the
-                        // order the skin lists them.
+                        // order the skin lists them, or heaviest first when a vertex with more
+                        // than four influences is trimmed.
                         List<int> jointPositions = new List<int>();
+                        // The weights in the same order as the influences visited below. It is a
+                        // copy, because corners that share a position share the skin's lists.
+                        List<float> vertexWeights = new List<float>();
 
                         int jointsCount = mesh.JointsByVertex[vertexPos].Count();
+                        bool trimInfluences = KeepStrongestInfluences && jointsCount > 4;
+                        // File order, or descending weight when trimming. OrderByDescending is
+                        // stable, so equal weights keep their file order.
+                        List<int> influenceOrder = Enumerable.Range(0, jointsCount).ToList();
+                        if (trimInfluences)
+                        {
+                            influenceOrder = influenceOrder
+                                .OrderByDescending(influencePos => mesh.WeightsByVertex[vertexPos][influencePos])
+                                .ToList();
+                        }
                         // jointsCount의 최대는 4
-                        for (int jointsCountPos = 0; jointsCountPos < jointsCount; jointsCountPos++)
+                        foreach (int jointsCountPos in influenceOrder)
                         {
                             string jointName = mesh.JointsByVertex[vertexPos][jointsCountPos];
+                            vertexWeights.Add(mesh.WeightsByVertex[vertexPos][jointsCountPos]);
                             // The joint index is the node's position in Skelton, the same order
                             // the renderer uses through ParentPos. The first Skelton entry whose
                             // Sid matches is added.
@@ -179,15 +202,15 @@
                                 // The char cast keeps the low 16 bits of the index before it is
                                 // shifted.
                                 indices0_4 |= (char)jointPositions[0];
-                                weights0_4.X = mesh.WeightsByVertex[vertexPos][0];
+                                weights0_4.X = vertexWeights[0];
                             }
                             break;
                             case 2:
                             {
                                 indices0_4 |= (char)jointPositions[0];
                                 indices0_4 |= (char)jointPositions[1] << 8;
-                                weights0_4.X = mesh.WeightsByVertex[vertexPos][0];
-                                weights0_4.Y = mesh.WeightsByVertex[vertexPos][1];
+                                weights0_4.X = vertexWeights[0];
+                                weights0_4.Y = vertexWeights[1];
                             }
                             break;
                             case 3:
@@ -195,26 +218,41 @@
                                 indices0_4 |= (char)jointPositions[0];
                                 indices0_4 |= (char)jointPositions[1] << 8;
                                 indices0_4 |= (char)jointPositions[2] << 16;
-                                weights0_4.X = mesh.WeightsByVertex[vertexPos][0];
-                                weights0_4.Y = mesh.WeightsByVertex[vertexPos][1];
-                                weights0_4.Z = mesh.WeightsByVertex[vertexPos][2];
+                                weights0_4.X = vertexWeights[0];
+                                weights0_4.Y = vertexWeights[1];
+                                weights0_4.Z = vertexWeights[2];
                             }
                             break;
-                            // Vertices with more than four influences land here. Only the first
-                            // four, in file order, are kept, and weights are copied as stored
-                            // without renormalising.
+                            // Vertices with four or more influences land here, and only four are
+                            // kept. By default they are the first four in file order, with weights
+                            // copied as stored. With KeepStrongestInfluences, a vertex with more
+                            // than four keeps the four heaviest, rescaled below.
                             default:
                             {
                                 indices0_4 |= (char)jointPositions[0];
                                 indices0_4 |= (char)jointPositions[1] << 8;
                                 indices0_4 |= (char)jointPositions[2] << 16;
                                 indices0_4 |= (char)jointPositions[3] << 24;
-                                weights0_4.X = mesh.WeightsByVertex[vertexPos][0];
-                                weights0_4.Y = mesh.WeightsByVertex[vertexPos][1];
-                                weights0_4.Z = mesh.WeightsByVertex[vertexPos][2];
-                                weights0_4.W = mesh.WeightsByVertex[vertexPos][3];
+                                weights0_4.X = vertexWeights[0];
+                                weights0_4.Y = vertexWeights[1];
+                                weights0_4.Z = vertexWeights[2];
+                                weights0_4.W = vertexWeights[3];
                             }
                             break;
+                        }
+
+                        // When influences were trimmed, the four kept weights are rescaled so
+                        // they sum to 1 again. All-zero weights are left as they are.
+                        if (trimInfluences)
+                        {
+                            float keptSum = weights0_4.X + weights0_4.Y + weights0_4.Z + weights0_4.W;
+                            if (keptSum > 0)
+                            {
+                                weights0_4.X /= keptSum;
+                                weights0_4.Y /= keptSum;
+                                weights0_4.Z /= keptSum;
+                                weights0_4.W /= keptSum;
+                            }
                         }
 
                         mesh.Indices[vertexPos] = indices0_4;
